When a dialog shows answer choices, the "next" button stays clickable. The owning player can skip the choice, and the callback then gets no sender ID. Some dialogs need to force a choice. Add an inspector option so the next button cannot be used while any answer is on screen, and works again once the answers are hidden. Dialogs that leave the option off should behave exactly as they do today.

Today the next button's interactable state is set only once, in ReinitDialog, to m_dialogOwner. After that, answer slots appear and disappear through SetText(DialogAnswer) and HideAnswers, and the button does not react. An owning hero can therefore press next while two or three answers are shown. The parameterless Next() then passes null to the callback and hides the answers, so the offered choices are skipped. For a conversation that branches on the chosen sender ID, that is a way around the choice. I want this prevented, but only where a designer asks for it, so it becomes a serialized bool beside _ExperienceDialog.

The natural places to hook in are the two helpers that already own answer visibility. Activating a DialogAnswer in SetText is what shows a slot, and HideAnswers is what hides all of them. Every path that changes answer visibility goes through one of these: SetSpeech filling a slot, ReinitDialog resetting, and both Next overloads. So a small UpdateNextButton called at the end of each keeps the button in sync. I could instead put a guard in Next() that returns early while answers are shown. But the button would still look clickable and do nothing, which is worse feedback. A non-interactable button is also probably skipped by the navigation built in UpdateNavigation, so focus lands on the answers.

The visibility check mirrors the test the file already uses for answers: the component is assigned and its game object is activeSelf. The button becomes interactable only when m_dialogOwner is true and no answer is shown, so a non-owner's button stays disabled as before. UpdateNextButton does nothing when the option is off or _ButtonNext is unassigned. That keeps the state set by ReinitDialog untouched for every existing dialog, including subclasses such as GotItemsWindow, which may manage the button themselves.

Take a local owner with the option on. After ReinitDialog, HideAnswers leaves the button interactable. Two non-branch SetSpeech calls then fill slots 1 and 2. Today the button stays interactable and Next() sends null. With the option on, the button turns non-interactable as soon as slot 1 is shown. Choosing answer 1 runs Next(0), which reports m_speeches[0].senderID and calls HideAnswers, and the button becomes interactable again for the next branch line. With the option off, the same sequence leaves interactable at true throughout, exactly as now. A branch speech, or a dialog with no first answer slot, only goes through SetText(Text), so the button is not affected.

A test should check three things. First, with the option on, the button's interactable state follows answer visibility across SetSpeech, Next(int) and ReinitDialog. Second, a non-owner's button never becomes interactable. Third, with the option off, interactable never changes after ReinitDialog.

@@ -46,6 +46,11 @@
 
       [SerializeField] private bool _ExperienceDialog;
       /// <summary>
+      /// When set, the next button is not interactable while any answer slot is shown, so the
+      /// owning hero has to pick an answer instead of continuing with a null sender ID.
+      /// </summary>
+      [SerializeField] private bool _RequireAnswer;
+      /// <summary>
       /// Components whose whole game objects Clear destroys; LoadIcon adds the NPC icon here and
       /// subclasses add their own created UI.
       /// </summary>
@@ -331,12 +336,33 @@
          }
          t.SetText( Localization.GetLocationText( text ) );
          t.gameObject.SetActive( true );
+         UpdateNextButton();
       }
 
       private void HideAnswers() {
          Hide( _AnswerText1 );
          Hide( _AnswerText2 );
          Hide( _AnswerText3 );
+         UpdateNextButton();
+      }
+
+      /// <summary>
+      /// Only acts when _RequireAnswer is set; otherwise the button keeps the state ReinitDialog
+      /// gave it.
+      /// </summary>
+      private void UpdateNextButton() {
+         if ( !_RequireAnswer || !_ButtonNext ) {
+            return;
+         }
+         _ButtonNext.interactable = m_dialogOwner && !IsAnswerShown();
+      }
+
+      private bool IsAnswerShown() {
+         return IsShown( _AnswerText1 ) || IsShown( _AnswerText2 ) || IsShown( _AnswerText3 );
+      }
+
+      private bool IsShown( MonoBehaviour mb ) {
+         return mb && mb.gameObject.activeSelf;
       }
 
       private void Hide( MonoBehaviour mb ) {
